The multi-select overlay on the pad is awkward once the list is long. Every choice is always drawn, so the operator scrolls to find one, and the footer says how many are ticked but not which ones. For lists of more than eight choices we want typing to narrow the rows by name or description, ignoring case and accents, and a way to look at only the ticked choices before confirming. While the list is narrowed, select-all must tick only what is on screen. The panel should not jump in height while typing. Short lists must look and work as today.

The overlay draws its rows with a plain loop over `Vm.Items`, one button per item, inside the scrolling `pms-body` block. Nothing in that path can leave an item out. With six choices this is fine; with sixty the operator has to scan the whole list by eye, on a panel capped at 380 pixels wide, where most of the names are off screen at any moment.

The second half of the problem sits in the footer. It prints `Vm.SelectedCount` and a short label, so the operator learns that seven things are ticked but has to scroll from top to bottom to learn which seven. Confirm is one tap away from that count, and checking the ticks first is exactly the step a long list discourages.

I keep this in the component and leave the view model alone. What is typed and which rows are drawn are matters of this view: they change neither the items nor their ticks. The service that names this modal's type probably shares the view model with a native overlay, and a filtered `Items` there would alter what other readers of that collection get. So `Vm.Items` stays the full list, and a separate step works out which of its items to draw, in their existing order.

Matching splits the typed text on whitespace and asks that every word occur somewhere in the name or in the description. I prefer this to one substring test because people remember fragments, not exact runs: "large tea" should find an item named "Tea, green" with the description "Large cup". The comparison goes through the current culture's `CompareInfo`, ignoring case and non-spacing marks, since nobody wants to hunt for accents on a touch keyboard.

Take 24 choices, one of them "Café crème", and nothing else containing "cafe". Today there is nowhere to type, and all 24 rows are drawn. With the search bar, typing "cafe" leaves the one row and the bar reads "1 / 24". Typing only spaces gives no words at all, so all 24 rows remain and the list does not count as narrowed.

The count in the bar also covers the case where nothing matches. An empty list under a search box can look like a fault, and "0 / 24" explains it without needing a new translated sentence. That matters because the texts here come from `PadRes`, and I want no string that exists in one language only. For the same reason the placeholder and the clear button are glyphs, the input takes the overlay's title as its accessible label, and the ticked-only button reuses `PadRes.SelectedShort`.

For the ticked-only view, the obvious rule is to draw an item when `IsChecked` is true. I decide against it: a mistaken tap would untick a row and make it vanish in the same instant, leaving the operator to guess what was lost. Instead the view remembers which items are ticked when it opens and goes on showing those. An unticked row stays in place with its empty box and can be ticked again. Opening the view also clears any typed text, because its purpose is to show every tick; typing afterwards narrows within it.

That remembered set compares by reference. I do not want to rely on whether `MultiSelectChoiceItem` defines its own equality, least of all one that could depend on the tick that is changing. The button for the view is disabled while nothing is selected, but only when the view is closed. If the operator unticks everything inside it, the button must still work as the way back.

Select-all needs real care. It runs `Vm.SelectAllCommand`, which presumably acts on every item. Suppose three of the 24 rows are on screen and one of them is ticked: running that command would quietly tick items the operator cannot see. While the list is narrowed, the button therefore goes through the three rows and sends the two unticked ones to `ToggleCommand`, the same command a tap on a row uses. Rows already ticked are skipped, since toggling would clear them. With no narrowing, the existing command runs exactly as now, including whatever it does when everything is already ticked.

The footer count keeps meaning the whole selection, hidden rows included, and the confirm button still depends on it. I consider making it count only the visible ticks, but confirm presumably hands over every ticked item, and a number that disagrees with that would be worse than none.

There is a layout trap as well. The body sizes itself to its rows, so each keystroke that hides rows would shrink the panel and probably shift the input under the operator's fingers if the panel is centred. For lists with a search bar I give the body a tall flex basis and let it shrink within the panel's existing height cap. This assumes the modal lays its panel out as a flex column, which the `flex-shrink: 0` on the head and message strongly suggests, but I should check it on a device. The visible price is that a list of nine or ten now fills the panel height on a tall screen.

The bar appears only above eight items, so a list of eight or fewer keeps its present look. One exception guards against a trap: if the item collection shrinks while a search or the ticked-only view is active, the bar stays, because otherwise there would be no way to undo the narrowing.

In the render tree the sequence numbers have to stay constant and ordered, and there is no free number between the message and the body. I put the search bar and each row in regions, which give them number ranges of their own, so the footer's numbers can stay as they are. Rows remain unkeyed and matched by position. They hold no state beyond what is drawn from the item, so reusing a button for another item is harmless, and a key would throw if the same item ever appeared twice. The input binds its value through `CreateBinder` with an updates-attribute name, so clearing the text from code also clears the box.

Tests should render the component with a real or fake view model. With eight items there must be no search input, with nine there must be one. "cafe" must find "Café crème", and two words must match across name and description. Select-all with a filter must tick only the visible unticked items and never run `SelectAllCommand`; without one it must run that command once. In the ticked-only view, unticking a row must leave it visible, and closing the view must bring back the full list.

@@ -1,13 +1,16 @@
 /*
  * Two hand-built Blazor components for the pad WebView host, each appending its own style block
  * after its markup. PadMultiSelectModal wraps a PadModal and shows a view model's title, optional
- * message, one toggle row per item, and a footer with select-all, a selected count and a confirm
+ * message, a search bar once the list is long, one toggle row per item the search leaves, and a
+ * footer with select-all (visible rows only while narrowed), a selected count and a confirm
  * button. It subscribes to the view model's PropertyChanged in OnInitialized and unsubscribes in
  * Dispose, so view model changes re-render it. PadHealthLine fetches a health report once at
  * initialization and keeps only its Critical points. It then shows either a dim no-report note or
  * a clickable count that opens a list of those points.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,7 +36,15 @@
 		".pms-head span { flex: 1; min-width: 0; }\r\n" +
 		".pms-head button { width: 40px; height: 40px; border: none; border-radius: 20px; background: transparent; color: inherit; font-size: 16px; font-weight: 700; cursor: pointer; touch-action: manipulation; }\r\n" +
 		".pms-msg { flex-shrink: 0; margin: 8px 12px 0; text-align: center; }\r\n" +
+		".pms-find { flex-shrink: 0; display: flex; align-items: center; margin: 8px 12px 0; border: 1px solid var(--p-divider, #c9c9d0); border-radius: 10px; }\r\n" +
+		".pms-find:focus-within { border-color: var(--p-primary, #1a1a2e); }\r\n" +
+		".pms-find input { flex: 1; min-width: 0; height: 44px; padding: 0 12px; border: 0; outline: none; background: transparent; color: inherit; font: inherit; font-size: 16px; }\r\n" +
+		".pms-find span { padding: 0 8px; color: var(--p-muted, #707078); font-size: 12px; white-space: nowrap; }\r\n" +
+		".pms-find button { flex-shrink: 0; width: 44px; height: 44px; border: 0; border-radius: 9px; background: transparent; color: inherit; font-size: 20px; cursor: pointer; touch-action: manipulation; }\r\n" +
+		".pms-find button.on { background: var(--p-primary, #1a1a2e); color: var(--p-on-primary, #ffffff); }\r\n" +
+		".pms-find button[disabled] { opacity: .4; }\r\n" +
 		".pms-body { flex: 1; min-height: 0; overflow-y: auto; padding: 8px 12px; }\r\n" +
+		".pms-body.pms-long { flex-basis: 94vh; }\r\n" +
 		".pms-row { display: block; width: 100%; margin: 0 0 6px; padding: 8px 12px; border: 1px solid var(--p-divider, #c9c9d0); border-radius: 10px; background: var(--p-surface, #ffffff); color: inherit; font: inherit; text-align: left; cursor: pointer; touch-action: manipulation; }\r\n" +
 		".pms-row.on { border-color: var(--p-primary, #1a1a2e); background: var(--p-selection, #ececf2); }\r\n" +
 		".pms-box { margin-right: 10px; font-size: 20px; }\r\n" +
@@ -52,6 +63,24 @@
 	/// </summary>
 	[Parameter][EditorRequired] public MultiSelectChoiceOverlayViewModel Vm { get; set; } = null!;
 
+	/// <summary>
+	/// Lists with more items than this get the search bar.
+	/// </summary>
+	private const int SearchThreshold = 8;
+
+	/// <summary>
+	/// The search text as typed; blank text leaves every item visible.
+	/// </summary>
+	private string _Filter = string.Empty;
+
+	/// <summary>
+	/// The items that were ticked when the ticked-only view was opened, or null while it is closed.
+	/// A snapshot, so a row unticked there stays visible and can be ticked again.
+	/// </summary>
+	private HashSet<MultiSelectChoiceItem>? _Review;
+
+	private bool IsNarrowed => _Review is not null || !string.IsNullOrWhiteSpace(_Filter);
+
 	protected override void OnInitialized() => Vm.PropertyChanged += OnChanged;
 
 	/// <summary>
@@ -66,6 +95,49 @@
 	/// directly; the row repaints even when toggling raises no PropertyChanged on Vm.
 	/// </summary>
 	private void Toggle(MultiSelectChoiceItem item) { Vm.ToggleCommand.Execute(item); StateHasChanged(); }
+
+	/// <summary>
+	/// The items to draw, in the view model's order: every typed word must occur in the name or in
+	/// the description, and the ticked-only view narrows the list further.
+	/// </summary>
+	private List<MultiSelectChoiceItem> GetShownItems()
+	{
+		var words = _Filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return Vm.Items
+			.Where(item => _Review is null || _Review.Contains(item))
+			.Where(item => words.All(word => ContainsWord(item.Name, word) || ContainsWord(item.Description, word)))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Ignores case and accents, so "cafe" finds "Café".
+	/// </summary>
+	private static bool ContainsWord(string? text, string word) =>
+		!string.IsNullOrEmpty(text) && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+			text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+	/// <summary>
+	/// Runs the view model's own select-all on the full list. While the list is narrowed it ticks
+	/// only the visible rows, so nothing out of sight gets selected.
+	/// </summary>
+	private void SelectShown()
+	{
+		if (!IsNarrowed) { Vm.SelectAllCommand.Execute(null); return; }
+		foreach (var item in GetShownItems())
+		{
+			if (!item.IsChecked) Vm.ToggleCommand.Execute(item);
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes the ticked-only view. Opening clears the search text so every tick is shown.
+	/// </summary>
+	private void ToggleReview()
+	{
+		if (_Review is not null) { _Review = null; return; }
+		_Filter = string.Empty;
+		_Review = new HashSet<MultiSelectChoiceItem>(Vm.Items.Where(item => item.IsChecked), ReferenceEqualityComparer.Instance);
+	}
 
 	/// <summary>
 	/// Detaches the handler so the view model no longer triggers renders on a disposed component.
@@ -79,12 +151,57 @@
 		builder.OpenComponent<PadModal>(0);
 		builder.AddComponentParameter(1, "ZIndex", 9300);
 		builder.AddComponentParameter(2, "PanelClass", "pms-panel");
-		// BuildPanel is passed as a RenderFragment, so it reads Vm afresh each time PadModal
+		// BuildPanel is passed as a RenderFragment, so it reads Vm and the search state afresh each time PadModal
 		// renders its child content.
 		builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildPanel);
 		builder.CloseComponent();
 		builder.AddMarkupContent(4, "\r\n\r\n");
 		builder.AddMarkupContent(5, Styles);
+	}
+
+	/// <summary>
+	/// Search input, visible/total count while narrowed, clear button and ticked-only switch.
+	/// </summary>
+	private void BuildSearch(RenderTreeBuilder bar, int shownCount, int totalCount)
+	{
+		bar.OpenElement(0, "div");
+		bar.AddAttribute(1, "class", "pms-find");
+		bar.OpenElement(2, "input");
+		bar.AddAttribute(3, "type", "text");
+		bar.AddAttribute(4, "inputmode", "search");
+		bar.AddAttribute(5, "autocomplete", "off");
+		bar.AddAttribute(6, "placeholder", "🔍");
+		bar.AddAttribute(7, "aria-label", Vm.Title);
+		bar.AddAttribute(8, "value", _Filter);
+		bar.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, value => _Filter = value ?? string.Empty, _Filter));
+		// Ties the input event to "value", so clearing _Filter from code also empties the box.
+		bar.SetUpdatesAttributeName("value");
+		bar.CloseElement();
+		if (IsNarrowed)
+		{
+			bar.OpenElement(10, "span");
+			bar.AddContent(11, shownCount + " / " + totalCount);
+			bar.CloseElement();
+		}
+		if (_Filter.Length > 0)
+		{
+			bar.OpenElement(12, "button");
+			bar.AddAttribute(13, "type", "button");
+			bar.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _Filter = string.Empty));
+			bar.AddContent(15, "⌫");
+			bar.CloseElement();
+		}
+		bar.OpenElement(16, "button");
+		bar.AddAttribute(17, "type", "button");
+		bar.AddAttribute(18, "class", _Review is null ? null : "on");
+		bar.AddAttribute(19, "aria-label", PadRes.SelectedShort);
+		bar.AddAttribute(20, "aria-pressed", _Review is null ? "false" : "true");
+		// Never disabled while the view is open, or there would be no way back out of it.
+		bar.AddAttribute(21, "disabled", _Review is null && Vm.SelectedCount == 0);
+		bar.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleReview));
+		bar.AddContent(23, "☑");
+		bar.CloseElement();
+		bar.CloseElement();
 	}
 
 	private void BuildPanel(RenderTreeBuilder panel)
@@ -113,37 +230,29 @@
 			panel.CloseElement();
 		}
 
-		// One toggle row per choice
-		panel.OpenElement(13, "div");
-		panel.AddAttribute(14, "class", "pms-body");
-		// Every row reuses sequence numbers 15 to 26 with no key, so rows are matched to items by
-		// position on re-render.
-		foreach (var item in Vm.Items)
-		{
-			panel.OpenElement(15, "button");
-			panel.AddAttribute(16, "type", "button");
-			// Concatenating null gives "pms-row " for an unchecked item and "pms-row on" for a
-			// checked one.
-			panel.AddAttribute(17, "class", "pms-row " + (item.IsChecked ? "on" : null));
-			// The C# foreach variable is fresh on each iteration, so each row's lambda toggles its
-			// own item.
-			panel.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(item)));
-			panel.OpenElement(19, "span");
-			panel.AddAttribute(20, "class", "pms-box");
-			panel.AddContent(21, item.IsChecked ? "☑" : "☐");
-			panel.CloseElement();
-			panel.AddMarkupContent(22, "\r\n                ");
-			panel.OpenElement(23, "b");
-			panel.AddContent(24, item.Name);
-			panel.CloseElement();
-			// The small description line is emitted only when the text is non-empty.
-			if (!string.IsNullOrEmpty(item.Description))
-			{
-				panel.OpenElement(25, "small");
-				panel.AddContent(26, item.Description);
-				panel.CloseElement();
-			}
-			panel.CloseElement();
+		// Search bar, for long lists only; it stays while the list is narrowed so that the
+		// narrowing can always be undone.
+		var shown = GetShownItems();
+		var total = Vm.Items.Count();
+		var searchable = total > SearchThreshold || IsNarrowed;
+		if (searchable)
+		{
+			panel.OpenRegion(13);
+			BuildSearch(panel, shown.Count, total);
+			panel.CloseRegion();
+		}
+
+		// One toggle row per visible choice
+		panel.OpenElement(14, "div");
+		// pms-long keeps the panel at full height, so it does not jump while typing.
+		panel.AddAttribute(15, "class", searchable ? "pms-body pms-long" : "pms-body");
+		// Every row reuses region number 16 with no key, so rows are matched to items by position
+		// on re-render.
+		foreach (var item in shown)
+		{
+			panel.OpenRegion(16);
+			BuildRow(panel, item);
+			panel.CloseRegion();
 		}
 		panel.CloseElement();
 		panel.AddMarkupContent(27, "\r\n\r\n    ");
@@ -154,7 +263,7 @@
 		panel.OpenElement(30, "button");
 		panel.AddAttribute(31, "type", "button");
 		panel.AddAttribute(32, "class", "pms-all");
-		panel.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.SelectAllCommand.Execute(null)));
+		panel.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectShown));
 		panel.AddContent(34, PadRes.SelectAll);
 		panel.CloseElement();
 		panel.AddMarkupContent(35, "\r\n        ");
@@ -176,6 +285,32 @@
 		panel.AddContent(46, PadRes.Confirm);
 		panel.CloseElement();
 		panel.CloseElement();
+	}
+
+	private void BuildRow(RenderTreeBuilder row, MultiSelectChoiceItem item)
+	{
+		row.OpenElement(0, "button");
+		row.AddAttribute(1, "type", "button");
+		// Concatenating null gives "pms-row " for an unchecked item and "pms-row on" for a
+		// checked one.
+		row.AddAttribute(2, "class", "pms-row " + (item.IsChecked ? "on" : null));
+		row.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(item)));
+		row.OpenElement(4, "span");
+		row.AddAttribute(5, "class", "pms-box");
+		row.AddContent(6, item.IsChecked ? "☑" : "☐");
+		row.CloseElement();
+		row.AddMarkupContent(7, "\r\n                ");
+		row.OpenElement(8, "b");
+		row.AddContent(9, item.Name);
+		row.CloseElement();
+		// The small description line is emitted only when the text is non-empty.
+		if (!string.IsNullOrEmpty(item.Description))
+		{
+			row.OpenElement(10, "small");
+			row.AddContent(11, item.Description);
+			row.CloseElement();
+		}
+		row.CloseElement();
 	}
 }
 
